The scan and timing button in the debug window pushes the scan time, wait time, power-up division, short-circuit current and its check time straight to the selected test board. Each value is an int, but the board setters take uint, so a negative entry silently wraps to a huge number and is then written with writeParam. Nothing warns the operator. Negative settings should instead be refused with a message that names the offending setting and its value, and nothing should be staged on or written to the board. Zero and positive values should keep working exactly as today.

Today btn_modifyScan_Click reads ScanTimeMs once into scanTimeMs. It assigns that value to ScanTimeMSINT and passes it cast to uint into setScanTime. WaitTimeMs, PowerUpTimeDiv, InShortCurrent and InShortCurrentCheckTime are read inline from the manager's DevRunTimeParam and cast to uint as they go into setChangeWaitTime, setPowerUpTimeDiv, setInShortCurrent and setInShortCurrentCheckTime. After that, writeParam is called. Nothing anywhere checks the sign of these values.

The casts are the cause of the problem. C# casts in an unchecked context by default, so a negative int becomes a large uint and no exception is thrown. If WaitTimeMs is -1, setChangeWaitTime receives 4294967295. If ScanTimeMs is -100, ScanTimeMSINT is set to -100 while setScanTime receives 4294967196, so the board's two views of the scan time no longer agree. writeParam then writes the wrapped values. The board ends up configured for waits of roughly 49 days.

What I want is to reject negative values at the top of the handler, before anything is staged. The existing structure points to this: the handler already stops early with UMessageBox.Show when writeParam fails and when the device is not connected. A validation failure fits the same pattern of showing a message and returning.

The check has to come before the first setter. The setters stage values on the board object, and writeParam commits them. If I checked after staging, a bad value could be left sitting in the board's pending state, and the next successful write from some other path could pick it up.

To make sure the value I check is the same value I cast, I read all five settings into locals up front. The existing scanTimeMs local follows exactly this read-once pattern. I extend it to waitTimeMs, powerUpTimeDiv, inShortCurrent and inShortCurrentCheckTime. The setters then take the locals rather than reading DevRunTimeParam a second time.

The SendPowerCheckParam call further down still reads WaitTimeMs and the other three values from DevRunTimeParam. It takes them as int, so no cast happens there. It runs after writeParam and UpdateUintAllUint, which probably do not touch the runtime parameters, so it should see the values that were just checked. I leave that call alone. Its arguments need no wrapping protection, and scanTimeMs already comes from the checked local.

I put the check in a small private static helper. It takes the value and a setting name, shows an error through UMessageBox.Show("错误", ...) in the same two-argument form the handler already uses for the writeParam failure, and returns false for a negative value. For the name I pass the DevRunTimeParam property name as it stands, for example "WaitTimeMs". That is unambiguous for whoever is debugging, and I do not have to guess a translated label for each field. The helper returns true for zero and for any positive value.

I chain the five calls with ||. The first negative setting is reported and the handler returns immediately, so the operator sees one message at a time instead of a stack of dialogs. Because the helper's false result is negated, a true condition means at least one value was rejected.

I reject only negative values, not zero. The cast goes wrong only for negatives. I do not know whether the firmware accepts zero for any of these fields, and today's code sends zero unchanged. Rejecting it would change behaviour for inputs that currently work. Upper bounds are in the same position: no limit appears anywhere in this window, so I do not invent one.

Three comments need updating. The class header says the window pushes scan and timing settings. The method summary describes the order of staging, writing and connection checking. The inline comment explains the uint casts. Each gets a short mention of the new refusal so that none of them becomes misleading. The connection check keeps its place after UpdateUintAllUint, and what it gates does not change.

Here is how two inputs behave. With ScanTimeMs 200, WaitTimeMs 50, PowerUpTimeDiv 10, InShortCurrent 300 and InShortCurrentCheckTime 5, every check passes and the same uint values reach the same setters as today. With InShortCurrent set to -300 instead, the handler shows "InShortCurrent 不能为负数: -300" and returns. ScanTimeMSINT stays at its old value, no setter runs, writeParam is not called, UpdateUintAllUint is not called, and nothing is sent.

A test should cover three cases. First, each of the five fields on its own at -1: no setter is reached and writeParam is never invoked. Second, zero in every field: the handler proceeds exactly as before. Third, two negative fields at once: only the first in scan, wait, power-up, current, check-time order is reported.

@@ -3,7 +3,8 @@
  * open it copies the alarm-voice switch, server post URL and device ID length into that board's
  * runtime parameters and binds the window to them. Its buttons send power start, stop and re-check
  * commands, set and send device parameter values, restore constant defaults into devParam, and
- * push scan and timing settings to the board. Every button action goes through the selected board.
+ * push scan and timing settings to the board, refusing any of them that is negative. Every button
+ * action goes through the selected board.
  * Closing through OK or the title bar records CLOSE_NONE, and cancel records CLOSE_CANCLE.
  */
 using System;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// The order matters. Scan, wait, power-up, short-current and check-time values are first
-        /// staged on the board and written with writeParam, and a failed write stops everything
+        /// checked, and a negative one stops the handler before anything reaches the board. They
+        /// are then staged on the board and written with writeParam, and a failed write stops everything
         /// after it. After a successful write all units are refreshed. Only then is the board
         /// checked for a non-empty DevID and a true DeviceState before the test-mode parameters and
         /// power-check settings are sent.
@@ -206,16 +208,35 @@
             // Read once, so the same value reaches ScanTimeMSINT, setScanTime and
             // SendPowerCheckParam.
             int scanTimeMs = SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.ScanTimeMs;
+            // The other settings are read once too, so the value checked below is the value cast
+            // and staged on the board.
+            int waitTimeMs = SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.WaitTimeMs;
+            int powerUpTimeDiv = SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.PowerUpTimeDiv;
+            int inShortCurrent = SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.InShortCurrent;
+            int inShortCurrentCheckTime = SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.InShortCurrentCheckTime;
+
+            // The board setters take uint, so a negative setting would silently wrap to a value
+            // near uint.MaxValue. Reject it before anything is staged, so it never reaches
+            // writeParam. Only the first negative setting is reported.
+            if (!checkNonNegativeSetting(scanTimeMs, "ScanTimeMs")
+                || !checkNonNegativeSetting(waitTimeMs, "WaitTimeMs")
+                || !checkNonNegativeSetting(powerUpTimeDiv, "PowerUpTimeDiv")
+                || !checkNonNegativeSetting(inShortCurrent, "InShortCurrent")
+                || !checkNonNegativeSetting(inShortCurrentCheckTime, "InShortCurrentCheckTime"))
+            {
+                return;
+            }
+
             SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.ScanTimeMSINT = scanTimeMs;
             SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setScanTime((uint)scanTimeMs);
 
             // The int settings are cast to uint for the board setters but passed as int to
-            // SendPowerCheckParam below.
-            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setChangeWaitTime((uint)SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.WaitTimeMs);
-
-            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setPowerUpTimeDiv((uint)SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.PowerUpTimeDiv);
-            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setInShortCurrent((uint)SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.InShortCurrent);
-            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setInShortCurrentCheckTime((uint)SingletonBase<MutiCheckDataManager>.GetInstance().DevRunTimeParam.InShortCurrentCheckTime);
+            // SendPowerCheckParam below. The check above keeps these casts from wrapping.
+            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setChangeWaitTime((uint)waitTimeMs);
+
+            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setPowerUpTimeDiv((uint)powerUpTimeDiv);
+            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setInShortCurrent((uint)inShortCurrent);
+            SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.setInShortCurrentCheckTime((uint)inShortCurrentCheckTime);
             if (!SingletonBase<MutiCheckDataManager>.GetInstance().CurrentTestBoard.writeParam())
             {
                 UMessageBox.Show("错误", "写入参数错误");
@@ -243,6 +264,20 @@
 
 
         /// <summary>
+        /// Shows an error naming the setting and its value, and returns false, when a timing or
+        /// current setting is negative. Zero and positive values pass.
+        /// </summary>
+        private static bool checkNonNegativeSetting(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                UMessageBox.Show("错误", settingName + " 不能为负数: " + value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Records the same result as the title-bar close button, CLOSE_NONE, rather than a
         /// distinct OK code.
         /// </summary>
